The local server that stands in for the uploader's outside hosts can fail in two ways that have nothing to do with the code under test. The free port is probed and released before the HTTP listener binds it, so another process can take it in between. When that happens, the module initializer throws and every test in the assembly fails. Also, if a client drops its connection while the server is still writing a reply, the serving loop dies silently, and later requests go unanswered. The server should survive both cases.

Today `Initialize` opens a `TcpListener` on port 0 to learn a free loopback port, stops it, and then starts an `HttpListener` on `http://127.0.0.1:{port}/`. Between `probe.Stop()` and `listener.Start()` the port is free for anyone to take. Test runners often run several assemblies in parallel, and each may do the same kind of probing. If the port goes to someone else, `listener.Start()` throws an `HttpListenerException`. Because this runs in a `[ModuleInitializer]`, the failure surfaces as a type initialization failure and every test in the run fails, not just the uploader tests.

The probe trick itself is the right approach. `HttpListener` cannot bind port 0 and report which port it got, so there is no way to remove the window completely. What I can do is try again with a freshly probed port when the bind fails. I'll move the probe-and-bind into a small private helper that loops. On each attempt it probes a new port, builds a new `HttpListener` with that prefix, and tries `Start()`. If `Start()` throws `HttpListenerException`, the helper closes that listener and tries again. After five attempts the exception filter `when (attempt < 5)` stops matching and the exception propagates. A genuinely broken environment still fails loudly instead of looping forever. The helper returns the started listener and hands back the host string through an `out` parameter. `Initialize` then goes on exactly as before: it starts `Serve` on a task and sets `EXPERTWIDGET_UPLOADER_HOST` to that host. I considered a fixed port range, but that only swaps one collision for another. Retrying the probe keeps the existing idea and just covers its race.

For example, suppose the probe returns port 50123 and another process binds 50123 before our listener does. Today `listener.Start()` throws and the module initializer fails, so nothing runs. With the change, the first attempt's exception is caught, a second probe returns some other free port, the listener starts there, and that port becomes the value of `EXPERTWIDGET_UPLOADER_HOST`.

The second problem is in `Serve`. The loop calls `GetContext`, writes either the expiry config or "ok", and closes the response, all with no exception handling. If the uploader under test gives up on a request, for instance through a timeout or a cancelled upload, `OutputStream.Write` or `Response.Close` can throw an `HttpListenerException` or an `IOException`. That exception escapes `Serve`, ends the task started by `Task.Run`, and nobody observes it. The listener keeps accepting connections, but nothing takes them anymore. Every later request from any test hangs until the client's own timeout. The failure then shows up in an unrelated test, far from its cause.

The fix is narrow. I'll wrap only the write and the close in a try block, and catch `HttpListenerException` and `IOException`. In that case the server aborts the response with `context.Response.Abort()` and the loop moves on to the next `GetContext`. Setting the status code and building the bytes stay outside the try block, because they cannot fail on a dropped client. I am deliberately not catching every exception. A bug in the stand-in itself should still end the loop rather than be swallowed. I am also leaving `GetContext` alone, because the listener is never stopped during a run. `IOException` needs `System.IO`, which the file already imports.

Nothing callers rely on changes. `ExpiryConfig` keeps its meaning: null still answers 404 for `.json` paths, any other value is returned as-is, and every other path still gets "ok" with 200. Tests that set `TestEnvironment.ExpiryConfig = null` or an expired JSON document see the same responses. The environment variables keep their names and value formats.

Neither failure can be provoked reliably from inside the test suite, since it depends on another process or on a client disconnecting mid-write. So the useful pins stay the existing uploader tests. They show that the server still answers a config request, a 404 when the config is null, and a plain upload.

@@ -32,16 +32,36 @@
             // The registry stand-in's file, shared with the device-service stand-in.
             Environment.SetEnvironmentVariable("EXPERTWIDGET_REGISTRY_FILE", Path.Combine(Root, "registry.json"));
 
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var host = $"http://127.0.0.1:{port}";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(host + "/");
-            listener.Start();
+            var listener = StartListener(out var host);
             Task.Run(() => Serve(listener));
             Environment.SetEnvironmentVariable("EXPERTWIDGET_UPLOADER_HOST", host);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port. Another process may take the probed port
+        /// before the listener binds it, so a few fresh ports are tried before giving up.
+        /// </summary>
+        private static HttpListener StartListener(out string host)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                host = $"http://127.0.0.1:{port}";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(host + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
         }
 
         private static void Serve(HttpListener listener)
@@ -53,8 +73,16 @@
                 var isConfig = context.Request.Url.AbsolutePath.EndsWith(".json");
                 context.Response.StatusCode = isConfig && config == null ? 404 : 200;
                 var bytes = Encoding.UTF8.GetBytes(isConfig ? config ?? "" : "ok");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // The client went away mid-response; keep serving the next request.
+                    context.Response.Abort();
+                }
             }
         }
     }
